The ping notice closes the moment its expiry time passes, even when the user has the pointer on it and is still reading. Callers should be able to ask for a notice that stays up while hovered and closes once the pointer leaves. Notices that don't ask for this must behave as they do today.

TimerTick has a single condition: once DateTime.Now is greater than m_datetime, it stops the timer and sets DialogResult to OK. Where the pointer is plays no part, so someone who has moved onto the notice to read it loses it mid-sentence. The only remedy a caller has is a later Expire, which keeps the notice on screen longer for everybody, including users who have already read it.

The timer already polls, so the simplest place for the hover test is inside the expired branch. If holding is enabled and Bounds contains MousePosition, the handler returns before it stops the timer, and the next tick asks again. The alternative is tracking mouse enter and leave events, but the pointer is probably over a child control most of the time, so I would have to wire up several controls and ignore moves between them. Comparing the screen position with the form's bounds needs no such state, and both values are in screen coordinates for a top-level form. SynchronizingObject should put the tick on the form's thread, so reading Bounds there is safe.

Take an Expire of 12:00:05 and a tick just after it with the pointer over the notice. Today that tick closes the window. With HoldWhileHovered set to true, the tick returns and the timer keeps running; if the pointer leaves at 12:00:08, the next tick closes the notice. With the property left at false, the first tick after 12:00:05 closes it exactly as now.

I make it opt-in because a notice that happens to open under a resting pointer would otherwise stay up until the mouse moves, and a caller waiting on a modal result may not expect that. Expire itself is not altered by a hold, so there is no fresh grace period after the pointer leaves. Tests should pin down the false default closing under the pointer, the hold after expiry, and the close once the pointer is outside. The summary at the top of the file needs a sentence about the exception too.

@@ -3,7 +3,8 @@
  * itself once the Expire time has passed, or when the user clicks the text or the icon. Loading
  * the form starts a timer that compares the current time with Expire on every tick. Each of the
  * three close paths stops the timer and sets DialogResult to OK, which closes the form when it is
- * shown modally.
+ * shown modally. With HoldWhileHovered set, the timed close waits until the mouse pointer is no
+ * longer over the window.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,10 @@
         private System.Timers.Timer m_timer;
         private void TimerTick(object sender, System.Timers.ElapsedEventArgs e) {
             if (DateTime.Now > m_datetime) {
+                // Leave the timer running, so that a later tick closes the window.
+                if (m_holdWhileHovered && Bounds.Contains(MousePosition)) {
+                    return;
+                }
                 m_timer.Stop();
                 this.DialogResult = DialogResult.OK;
             }
@@ -53,6 +58,22 @@
             }
             set {
                 m_datetime = value;
+            }
+        }
+
+        private bool m_holdWhileHovered = false;
+
+        /// <summary>
+        /// When true, a window whose Expire time has passed stays open for as long as the mouse
+        /// pointer is over it, and closes on the first tick after the pointer has left.
+        /// Defaults to false.
+        /// </summary>
+        public bool HoldWhileHovered {
+            get {
+                return m_holdWhileHovered;
+            }
+            set {
+                m_holdWhileHovered = value;
             }
         }
 
